The blitz and arcade clock is fragile around its limits. An arcade level shows 00:00 until the first frame of play, so a level that opens paused shows the wrong limit. Time added by extra-time or per-round bonuses only appears once the clock runs again. At zero the board is told "time over" on every frame of that second, and if play continues the digits go negative, such as 00:-01. The rush word countdown only resets on an exact match.

Wanted: the limit shown from the start and refreshed whenever time is added, time-over signalled once per expiry (and again after more time is added), digits held at 00:00 in the warning colour, and the word timeout firing once its count is at or below zero. A freeze power-up should also always return the clock to its normal colour when it ends.

Today the countdown for blitz and arcade exists twice in Update, once per mode. The two copies are identical except for the limit they subtract from and the board method they call. Each computes secondsLeft as the limit minus the floored elapsed time and writes minutes and seconds with integer division and modulo. It blinks the warning colour inside the last ten seconds and calls the board when secondsLeft equals zero. Start has a third copy of the formatting, but that one always uses timeForBlitz, whatever the level type.

That third copy is the first visible fault. In an arcade level timeForBlitz is never assigned, so Start computes 0 minus 0 and shows "00:00". The clock only corrects itself on the first unpaused Update. DisplayBoard and the tutorial both drive setPause, so a level probably opens paused while an intro or tutorial runs, and the player sees 00:00 for that whole stretch. The same thing happens after addTime and addExtraTime. They only change timeForArcade or timeForBlitz, and DisplayBoard calls setPause(true) around them, so a bonus stays invisible until play resumes.

The second fault is what happens at zero. The check is secondsLeft == 0 on an integer, and the existing comment already admits it fires on every frame of that second. Only one call should be needed. DisplayBoard probably pauses the timer inside timeOverForBlitz and timeOverForArcade, which keeps this from hurting today, but the timer should not depend on that. If the clock does keep running, secondsLeft goes negative and the formatting produces odd strings. With a limit of 60 and time at 61.3, secondsLeft is -1. Integer division -1 / 60 gives 0, so minutes is "00", and -1 % 60 is -1, so seconds is "-01": the label reads "00:-01". At secondsLeft -65 it reads "-01:-05".

The rush branch has the same equality habit. It resets the word only when timeForWordRush minus the floored countdown is exactly 0f. The engine normally keeps a frame step well under a second, so a frame almost always lands inside that second. Still, nothing in this class guarantees it. If the step skips past, the word never goes inactive and updateWordRushTimer receives "-01" and lower from then on. A comparison with <= 0f costs nothing and removes that reliance.

There is also a colour edge in the power-up freeze. Each frame the freeze decrements extraTimePowerUp and picks green or the original colour by the parity of its floor. When the decrement lands exactly on 0f, the floor is 0, which is even, so the label is set green. On the next frame the freeze branch is skipped. In an untimed or rush level, or a countdown above the warning threshold, nothing sets the colour again, so it stays green for good. A negative landing happens to pick the original colour only because -1 % 2 is -1 in C#.

I considered keeping the two mode branches and patching each one: change == 0 to <= 0 and add a flag in both. That doubles every future fix, and Start would still need its own corrected copy. Instead I collapse blitz and arcade into one countdown path. countdownLimit() returns timeForBlitz or timeForArcade by mode. secondsLeftInCountdown() subtracts the floored time from it. updateCountdown() draws the digits, applies the warning colour and handles expiry. notifyTimeOver() looks up the board as before and calls timeOverForBlitz when blitz is set, otherwise timeOverForArcade. The level type is one string, so at most one of the two flags is ever true, and the mode check picks exactly the method the old branch called.

Formatting moves into showClock(int), which clamps to zero before dividing. For non-negative whole seconds it matches both old formulas. Integer division of 125 gives "02" and modulo gives "05", as the Start comment described. The elapsed path now passes the floored time, so 125.7 becomes 125 and shows "02:05", as before. Mathf.Floor(time / 60f) and Mathf.Floor(time % 60f) give the same digits for any non-negative time. The warning colour uses the same clamped value. The 10-red, 9-original, 8-red pattern is unchanged down to zero, and past zero the label holds the red of zero instead of flickering on the parity of negative numbers.

Expiry becomes edge-triggered through a new timeOverNotified field. When secondsLeft is above zero the flag is cleared. At zero or below, the board is notified only if the flag is clear, and the flag is then set. Clearing on any positive value is what makes extra time work. Say a blitz level with base 60 expires at time 60.4 and addExtraTime then raises the limit to 90. secondsLeft becomes 30, the flag clears, and the board is told again when the clock next reaches zero at time 90. A plain "fired once ever" boolean would break that flow. A limit that starts at zero or below also still fires, on the first unpaused frame.

For drawing outside Update I add refreshDisplay(). Start calls it in place of its old block, after initialColor is captured. addExtraTime and addTime call it after changing their limit. For a countdown it draws the current seconds left and clears the expiry flag when they are positive. It reapplies the warning colour only if the clock has already entered the warning zone, so a bonus that lifts the count above ten restores the normal colour at once. Start still leaves the colour alone, as it does today. For rush and untimed levels it draws elapsed time, which at Start is "00:00", the same as now.

refreshDisplay returns early while value is still null. DisplayBoard may call addTime before this component's Start has run, because Unity does not order Start calls between scripts. Without the check, the new call in addTime could throw where the current assignment never did. Start draws the clock itself anyway, so nothing is lost.

The freeze fix is a check right after the decrement. If extraTimePowerUp is now at or below zero, the colour goes back to initialColor and the frame returns, just as every freeze frame already returns without adding to time. Frozen seconds still never count, and timeSpentForLevel keeps returning the same accumulated value, so the ink and score calculations in DisplayBoard see no change. time also keeps accumulating after expiry when the board does not pause, exactly as now; only the display is clamped.

For the rush branch I compute the word's remaining seconds once into a local and use it in both the comparison and the updateWordRushTimer call. The inactive-and-reset path is otherwise untouched. With timeForWordRush 5 and 3.4 s counted the word timer shows "02". From 5.0 s on, it resets.

The file header and the rush example comment need rewording to match. The old comment about the zero second firing every frame disappears with the duplicated branch.

A test should pin down a few cases. An arcade level with timeForArcade 90 shows "01:30" straight after Start while paused. A blitz clock run past its limit calls timeOverForBlitz exactly once and reads "00:00". After addExtraTime and unpausing, the next expiry notifies again. addTime while paused updates the label immediately. A freeze counter stepped to exactly 0f leaves the original colour on the label.

@@ -1,9 +1,11 @@
 /*
  * Shows a level clock as mm:ss in the Text component on the same object, advancing it by
  * Time.deltaTime each frame. Start reads the current level's type from EstadoJuego and sets a mode
- * flag. In blitz and arcade the clock counts down from a limit and tells DisplayBoard when it
- * reaches zero. In rush it counts up while also running a per-word countdown through DisplayWords,
- * and any other type just counts up. setPause stops all of this, and the time power-up freezes the
+ * flag. In blitz and arcade the clock counts down from a limit, shown from the start and redrawn
+ * whenever time is added, and tells DisplayBoard once when it reaches zero, holding at 00:00
+ * rather than going negative. In rush it counts up while also running a per-word countdown
+ * through DisplayWords, and any other type just counts up. setPause stops all of this, and the
+ * time power-up freezes the
  * clock for a while as it flashes green.
  */
 using UnityEngine;
@@ -66,6 +68,12 @@
 	/// the seconds back above the threshold.
 	/// </summary>
 	private bool runingOutOfTime;
+
+	/// <summary>
+	/// True once the board has been told the countdown reached zero; cleared again whenever added
+	/// time lifts the seconds left back above zero, so a later expiry is reported too.
+	/// </summary>
+	private bool timeOverNotified;
 
 	private void Start()
 	{
@@ -97,12 +105,9 @@
 		// Captured before any flashing, so both the warning blink and the power-up blink can
 		// return to it.
 		initialColor = value.color;
-		int secondsLeft = timeForBlitz - (int)Mathf.Floor(time);
-		// secondsLeft / 60 is integer division before Floor, so 125 gives minutes "02" and seconds
-		// "05".
-		minutes = Mathf.Floor(secondsLeft / 60).ToString("00");
-		seconds = (secondsLeft % 60).ToString("00");
-		value.text = minutes + ":" + seconds;
+		// Draws the limit of the current mode (blitz or arcade) or the elapsed time, so the clock
+		// is already right while the level waits paused.
+		refreshDisplay();
 	}
 
 	private void Update()
@@ -114,6 +119,13 @@
 		if (extraTimePowerUp > 0f)
 		{
 			extraTimePowerUp -= Time.deltaTime;
+			if (extraTimePowerUp <= 0f)
+			{
+				// The freeze is over: drop the green even when the last step lands exactly on zero,
+				// which would otherwise count as an even second and stay green.
+				value.color = initialColor;
+				return;
+			}
 			// Blinks once per second: 8.6 floors to 8 (even, green), 7.6 floors to 7 (odd,
 			// original colour).
 			if (Mathf.FloorToInt(extraTimePowerUp) % 2 == 0)
@@ -129,82 +141,21 @@
 		// Reached only when no power-up is running, so frozen seconds never count toward the level
 		// time.
 		time += Time.deltaTime;
-		if (blitz)
-		{
-			int secondsLeft = timeForBlitz - (int)Mathf.Floor(time);
-			minutes = Mathf.Floor(secondsLeft / 60).ToString("00");
-			seconds = (secondsLeft % 60).ToString("00");
-			value.text = minutes + ":" + seconds;
-			if (secondsLeft <= timeLimitForRuningOutOfTime && extraTimePowerUp <= 0f)
-			{
-				runingOutOfTime = true;
-				// Alternates each whole second, e.g. 10 red, 9 original, 8 red, down to zero.
-				if (secondsLeft % 2 == 0)
-				{
-					value.color = new Color(0.8f, 0f, 0f, 1f);
-				}
-				else
-				{
-					value.color = initialColor;
-				}
-			}
-			if (secondsLeft > timeLimitForRuningOutOfTime && runingOutOfTime && extraTimePowerUp <= 0f)
-			{
-				value.color = initialColor;
-			}
-			// secondsLeft is an integer, so this fires on every frame during the zero second, not
-			// once; time keeps rising and secondsLeft goes negative afterwards.
-			if (secondsLeft == 0)
-			{
-				if (board == null)
-				{
-					GameObject boardObj = GameObject.FindGameObjectWithTag("Board");
-					board = (DisplayBoard)boardObj.GetComponent(typeof(DisplayBoard));
-				}
-				board.timeOverForBlitz();
-			}
-			return;
-		}
-		// Same countdown as blitz, but against timeForArcade, which addTime can raise during play.
-		if (arcade)
-		{
-			int secondsLeft = timeForArcade - (int)Mathf.Floor(time);
-			minutes = Mathf.Floor(secondsLeft / 60).ToString("00");
-			seconds = (secondsLeft % 60).ToString("00");
-			value.text = minutes + ":" + seconds;
-			if (secondsLeft <= timeLimitForRuningOutOfTime && extraTimePowerUp <= 0f)
-			{
-				runingOutOfTime = true;
-				if (secondsLeft % 2 == 0)
-				{
-					value.color = new Color(0.8f, 0f, 0f, 1f);
-				}
-				else
-				{
-					value.color = initialColor;
-				}
-			}
-			if (secondsLeft > timeLimitForRuningOutOfTime && runingOutOfTime && extraTimePowerUp <= 0f)
-			{
-				value.color = initialColor;
-			}
-			if (secondsLeft == 0)
-			{
-				if (board == null)
-				{
-					GameObject boardObj = GameObject.FindGameObjectWithTag("Board");
-					board = (DisplayBoard)boardObj.GetComponent(typeof(DisplayBoard));
-				}
-				board.timeOverForArcade();
-			}
+		// Blitz counts down from timeForBlitz and arcade from timeForArcade, which addExtraTime and
+		// addTime can raise during play; both share one countdown.
+		if (isCountingDown())
+		{
+			updateCountdown();
 			return;
 		}
 		if (rush)
 		{
 			countDownForWordRush += Time.deltaTime;
-			// Example: timeForWordRush 5 and 3.4 s elapsed shows "02"; at 5.0 s the difference is
-			// zero, the words go inactive and the countdown restarts.
-			if (timeForWordRush - Mathf.Floor(countDownForWordRush) == 0f)
+			float wordSecondsLeft = timeForWordRush - Mathf.Floor(countDownForWordRush);
+			// Example: timeForWordRush 5 and 3.4 s elapsed shows "02"; from 5.0 s on the difference
+			// is zero or below, the words go inactive and the countdown restarts, so a step that
+			// jumps past the exact second can neither skip the timeout nor show "-01".
+			if (wordSecondsLeft <= 0f)
 			{
 				if (wordsToFind == null)
 				{
@@ -216,13 +167,11 @@
 			}
 			else
 			{
-				wordsToFind.updateWordRushTimer((timeForWordRush - Mathf.Floor(countDownForWordRush)).ToString("00"));
+				wordsToFind.updateWordRushTimer(wordSecondsLeft.ToString("00"));
 			}
 		}
 		// Rush and untimed levels both end here and show elapsed time, e.g. 125.7 gives "02:05".
-		minutes = Mathf.Floor(time / 60f).ToString("00");
-		seconds = Mathf.Floor(time % 60f).ToString("00");
-		value.text = minutes + ":" + seconds;
+		showClock((int)Mathf.Floor(time));
 	}
 
 	public void resetTimerForWordRush()
@@ -263,11 +212,15 @@
 		numberOfExtraTimes++;
 		// Example: base 60, extra amount 30, second call gives 60 + 30 × 2 = 120.
 		timeForBlitz = EstadoJuego.estadojuego.getTimeForBlitz(EstadoJuego.estadojuego.getActualLevelUser()) + EstadoJuego.estadojuego.getExtraTimeAmount() * numberOfExtraTimes;
+		// Shows the new limit straight away, even while the board keeps the clock paused.
+		refreshDisplay();
 	}
 
 	public void addTime(int a)
 	{
 		timeForArcade += a;
+		// Shows the bonus straight away, even while the board keeps the clock paused.
+		refreshDisplay();
 	}
 
 	/// <summary>
@@ -277,4 +230,137 @@
 	{
 		resetTimerForWordRush();
 	}
+
+	private bool isCountingDown()
+	{
+		return blitz || arcade;
+	}
+
+	/// <summary>
+	/// Limit the clock counts down from in blitz or arcade; zero for levels that count up.
+	/// </summary>
+	private int countdownLimit()
+	{
+		if (blitz)
+		{
+			return timeForBlitz;
+		}
+		if (arcade)
+		{
+			return timeForArcade;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whole seconds left before the countdown ends; negative once time has run past the limit.
+	/// </summary>
+	private int secondsLeftInCountdown()
+	{
+		return countdownLimit() - (int)Mathf.Floor(time);
+	}
+
+	/// <summary>
+	/// One frame of the blitz or arcade countdown: digits, warning colour and, once per expiry,
+	/// the time-over call to the board.
+	/// </summary>
+	private void updateCountdown()
+	{
+		int secondsLeft = secondsLeftInCountdown();
+		showClock(secondsLeft);
+		updateWarningColour(secondsLeft);
+		if (secondsLeft > 0)
+		{
+			timeOverNotified = false;
+			return;
+		}
+		if (!timeOverNotified)
+		{
+			timeOverNotified = true;
+			notifyTimeOver();
+		}
+	}
+
+	private void updateWarningColour(int secondsLeft)
+	{
+		if (extraTimePowerUp > 0f)
+		{
+			return;
+		}
+		if (secondsLeft <= timeLimitForRuningOutOfTime)
+		{
+			runingOutOfTime = true;
+			// Alternates each whole second, e.g. 10 red, 9 original, 8 red, down to zero; past
+			// zero the clock holds the red of zero.
+			if (Mathf.Max(secondsLeft, 0) % 2 == 0)
+			{
+				value.color = new Color(0.8f, 0f, 0f, 1f);
+			}
+			else
+			{
+				value.color = initialColor;
+			}
+		}
+		else if (runingOutOfTime)
+		{
+			value.color = initialColor;
+		}
+	}
+
+	private void notifyTimeOver()
+	{
+		if (board == null)
+		{
+			GameObject boardObj = GameObject.FindGameObjectWithTag("Board");
+			board = (DisplayBoard)boardObj.GetComponent(typeof(DisplayBoard));
+		}
+		if (blitz)
+		{
+			board.timeOverForBlitz();
+		}
+		else
+		{
+			board.timeOverForArcade();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the clock for the current mode without advancing time, so it is right before the
+	/// first frame of play and while paused.
+	/// </summary>
+	private void refreshDisplay()
+	{
+		// Before Start the label is not fetched yet; Start draws the clock itself.
+		if (value == null)
+		{
+			return;
+		}
+		if (isCountingDown())
+		{
+			int secondsLeft = secondsLeftInCountdown();
+			showClock(secondsLeft);
+			if (runingOutOfTime)
+			{
+				updateWarningColour(secondsLeft);
+			}
+			if (secondsLeft > 0)
+			{
+				timeOverNotified = false;
+			}
+			return;
+		}
+		showClock((int)Mathf.Floor(time));
+	}
+
+	/// <summary>
+	/// Writes whole seconds as mm:ss, e.g. 125 gives "02:05", holding at 00:00 rather than showing
+	/// negative digits.
+	/// </summary>
+	private void showClock(int totalSeconds)
+	{
+		int shown = Mathf.Max(totalSeconds, 0);
+		minutes = (shown / 60).ToString("00");
+		seconds = (shown % 60).ToString("00");
+		value.text = minutes + ":" + seconds;
+	}
 }
